AssetsListing handles bad input poorly. A null listing, Entries list or entry makes Init fail with a bare null reference after it has already changed state. Running Init again with different listings silently pairs assets with the wrong bundle. A path lookup that reaches the entries before Init, or that meets an entry whose BundleIdx has no bundle name, fails without saying which asset was wanted. These cases should fail with errors naming the listing, entry or asset at fault. Refused listings should leave the object untouched, and a repeated Init should be refused. Valid listings and lookups must behave as before.

The object rests on one invariant: BundleIdx is a position in AssetBundleNames. Init appends each listing's BundleName plus ".unity3d" to that list and gives the listing its loop index, and the header says that entries are stamped the same way. GetAssetBundleName later reads AssetBundleNames[entry.BundleIdx]. Nothing enforces the pairing. The comment in the loop only says that it holds as long as the list started empty, which admits the weakness without guarding against it.

The worst case is the silent one. Suppose Init runs with listings named Common and Units, then again on the same object with Units and Maps. The names become Common.unity3d, Units.unity3d, Units.unity3d and Maps.unity3d, while the Maps listing and its entries carry index 1. A lookup of "maps/desert/tile.png" that finds no bundle called tile.unity3d goes on to the entries, matches one with index 1 and returns Units.unity3d. No exception appears, just the wrong bundle. With the new check, the second call throws InvalidOperationException, saying that AssetBundleNames already holds 2 names, the first being 'Common.unity3d'.

I could clear AssetBundleNames at the start of Init instead, which would make a repeated call work. I prefer refusing. The list is a public field that other code reads directly, and GWTextureManager takes a reference to it, so emptying it under a reader could do harm of its own. GWAssetManager creates a fresh AssetsListing right before it calls Init, so the normal path always starts with an empty list. One harmless case does become an error: repeating Init with the very same listings only duplicates names today, and the indexes still select correctly. I accept that, because the call gains nothing and the rule stays simple.

The second weakness is malformed listings. Init assigns BundleListings first and only then walks the elements, so a null at index 1 throws NullReferenceException once the first listing's name is already added and its index is set. The message gives no position. A null Entries list or a null entry is just as opaque, and a null argument overwrites BundleListings before the loop fails on it.

I want all of this checked before any state changes, so the checks go in a separate pass ahead of the assignment. Doing them inside the existing loop would be shorter, but it would keep the half-initialised result, and after my new emptiness check a retry with corrected listings would then be refused because of leftover names. With a separate pass, a refused call leaves AssetBundleNames empty and the same object can still be initialised. The cost is one extra walk over the entries per Init, which is small next to the stamping that already visits them.

The messages should point at the data. For a null listing I give its index. For missing Entries or a null entry I give the listing index and BundleName as well, and for the entry its own index. I use ArgumentException here and ArgumentNullException when the whole list is absent. An empty BundleName must stay legal: GWAssetManager compares BundleName with string.Empty, so empty names probably occur in real listings. I therefore do not validate names at all.

On the lookup side, a call before Init still may not need the listings, because the match against bundle names comes first. That is why the guard sits inside the branch taken when no name was found, not at the top of the method. For "ui/icons.png" on a new object, the present lines run foreach over a null BundleListings and throw NullReferenceException. The new lines throw InvalidOperationException quoting 'ui/icons.png' and saying to call AssetsListing.Init first.

The last gap is an entry whose index is outside the name list. Both fields are public, so either can be changed after Init. GWAssetManager already tests this range before using an entry's index, yet the lookup here does not. With BundleIdx 5 and two names, the indexer throws ArgumentOutOfRangeException with no hint of the asset. The new error gives the path, the listing's BundleName, the index 5 and the count 2. Falling back to the default bundle would be gentler, but it would hide an inconsistency and send the caller to a bundle the listing does not name.

Callers can notice a few things. The exception types change in these failing cases, so any handler that catches NullReferenceException or ArgumentOutOfRangeException around them would need checking; I expect there is none. After refused listings, BundleListings also stays null on a new object where it used to hold the bad list, so code that carries on regardless meets null there. The comments in the header and the loop need to state the new guarantees.

Tests should pin the second Init being refused with the names unchanged, a null listing at index 1 leaving both fields untouched followed by a successful Init, and the null Entries and null entry messages. For lookups they should cover the path before Init, BundleIdx at -1 and at exactly the name count, and an ordinary entry match that still returns its bundle name.

@@ -4,6 +4,9 @@
  * index, which later selects from AssetBundleNames. GetAssetBundleName first matches the file name
  * against those bundle names, then searches the entries by full path, and finally falls back to
  * GWAssetManager's default bundle name.
+ * Init throws if AssetBundleNames is not empty or a listing is malformed, before changing anything.
+ * A lookup that reaches the entries throws if no listings are set, or if the matching entry's
+ * index has no bundle name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,23 @@
 
     public Coroutine Init(List<Listing> listings, bool loadAllAssets)
     {
+        // BundleIdx is an index into AssetBundleNames, so names left from an earlier call could
+        // make entries select the wrong bundle.
+        if (AssetBundleNames.Count > 0)
+        {
+            throw new InvalidOperationException("AssetsListing.Init needs an empty AssetBundleNames, but it already holds " +
+                AssetBundleNames.Count + " name(s), the first being '" + AssetBundleNames[0] + "'. Use a new AssetsListing.");
+        }
+        CheckListings(listings);
+
         BundleListings = listings;
 
         List<string> bundleNamesToDownload = new List<string>();
         for (var listingIdx = 0; listingIdx < BundleListings.Count; ++listingIdx)
         {
             var listing = BundleListings[listingIdx];
-            // Names are added in listing order, so AssetBundleNames[i] belongs to BundleIdx i as
-            // long as the list started empty.
+            // Names are added in listing order to a list checked above to be empty, so
+            // AssetBundleNames[i] belongs to BundleIdx i.
             string assetBundleName = listing.BundleName + ".unity3d";
             AssetBundleNames.Add(assetBundleName);
             listing.BundleIdx = listingIdx;
@@ -43,6 +55,35 @@
         }
 
         return null;
+    }
+
+    // Runs before Init stores or stamps anything, so refused listings leave the object untouched.
+    private static void CheckListings(List<Listing> listings)
+    {
+        if (listings == null)
+        {
+            throw new ArgumentNullException("listings", "AssetsListing.Init was given no bundle listings.");
+        }
+        for (var listingIdx = 0; listingIdx < listings.Count; ++listingIdx)
+        {
+            var listing = listings[listingIdx];
+            if (listing == null)
+            {
+                throw new ArgumentException("Bundle listing at index " + listingIdx + " is null.", "listings");
+            }
+            string description = "Bundle listing at index " + listingIdx + " ('" + listing.BundleName + "')";
+            if (listing.Entries == null)
+            {
+                throw new ArgumentException(description + " has no Entries list.", "listings");
+            }
+            for (var entryIdx = 0; entryIdx < listing.Entries.Count; ++entryIdx)
+            {
+                if (listing.Entries[entryIdx] == null)
+                {
+                    throw new ArgumentException(description + " has a null entry at index " + entryIdx + ".", "listings");
+                }
+            }
+        }
     }
 
     public string GetAssetBundleName(string assetNamePath)
@@ -66,14 +107,23 @@
 
         if (bundleName == string.Empty)
         {
-            // This fallback needs Init to have set BundleListings; the first entry whose FilePath
-            // equals the full path wins.
+            if (BundleListings == null)
+            {
+                throw new InvalidOperationException("Cannot look up the asset bundle for '" + assetNamePath +
+                    "': no bundle listings are set. Call AssetsListing.Init first.");
+            }
+            // The first entry whose FilePath equals the full path wins.
             foreach (var listing in BundleListings)
             {
                 foreach (var entry in listing.Entries)
                 {
                     if (entry.FilePath == assetNamePath)
                     {
+                        if (entry.BundleIdx < 0 || entry.BundleIdx >= AssetBundleNames.Count)
+                        {
+                            throw new InvalidOperationException("Asset '" + assetNamePath + "' in bundle listing '" + listing.BundleName +
+                                "' has BundleIdx " + entry.BundleIdx + ", but there are " + AssetBundleNames.Count + " bundle name(s).");
+                        }
                         bundleName = AssetBundleNames[entry.BundleIdx];
                         return bundleName;
                     }
